The spreadsheet exported from the sales line item report does not stand on its own. It lists a quantity and a price per line, but no line amount and no totals, so whoever opens it has to build the sums by hand. Nothing in it says which dates were chosen, and every download is called SaleList.xls, so two periods saved side by side look alike. The export should show the amount of each line, end with a row giving total quantity, total amount and the chosen period, and carry the chosen dates in its file name. Existing columns and rows should keep their positions.

The report button builds an HTML table in a StringBuilder and sends it as an Excel attachment. The header row ends with the price and sale date captions, each data row ends with the formatted OrderDate, and right after the loop the response is cleared and written. The file therefore stops at the last order line. It holds the raw material for a sales figure, quantity and price, but never the figure itself.

The second gap is the period. The dates on the two calendars decide what the export contains, yet the table never repeats them, and the Content-Disposition header carries the fixed name SaleList.xls. Someone who exports March and then April ends up with two files that can only be told apart by reading the order dates inside. Both gaps have the same root: the export assumes the reader still has the page open next to it.

I want the additions to leave the present layout alone. A title row above the header would be the obvious place for the period, but it would push the header down to row two and disturb anyone who filters the sheet or reads it by position. So the amount becomes a sixth column after the sale date, and the period shares the closing row with the totals. Everything that is written today stays in the cell where it stands.

Captions need some thought, because they come from the SaleList global resources, and this change should not depend on new resource keys. The amount column can be headed with the existing price and quantity captions joined by an asterisk. That is already translated wherever those two are, and it states exactly what the column holds. For the totals row I use the summation sign, which needs no translation. Writing it as a numeric HTML entity also keeps it independent of the GB2312 encoding the response uses.

The arithmetic belongs in decimal. ItemAdjustedPrice is probably a money value and Quantity probably an integer, and going through Convert.ToDecimal takes both without caring about the exact column type. I could ask the database for the sums instead, but that means touching the query and its result, while the export already walks over every row it writes. Adding up in the same loop also guarantees that the totals match the rows in the file.

Null values deserve care. The price cell calls ToString on the raw value, so a database null gives an empty cell today and not an exception. A plain conversion of such a value would throw and lose the whole download. I therefore read the numbers as nullable decimals: if either factor is missing the product is null too, its cell stays empty, and the totals count it as zero. A quantity that is present still counts towards the quantity total even when its price is missing.

A worked example makes the difference plain. Take two lines, one with quantity 3 at 12.5000 and one with quantity 2 at 40.0000, exported for 1 March to 31 March 2024. Under the present code the file has a header and two rows of five cells, and ends there under the name SaleList.xls. Afterwards the rows gain a sixth cell, 37.5000 and 80.0000. A bold last row shows 5 under quantity and 117.5000 under the amount.

With a site DateFormat of yyyy-MM-dd, the first cell of that last row reads as the summation sign followed by 2024-03-01 - 2024-03-31. The download is then named SaleList_from20240301_to20240331.xls. I leave the amounts unrounded, because the price column prints its value as it comes and a rounded column could fail to add up to its own total. Plain ToString also keeps the decimal separator the same in both columns.

The period inside the sheet follows the site DateFormat with the invariant culture, just as the order date cells do, so the dates in one file read alike. The file name cannot follow that setting. A site pattern may contain slashes, which do not belong in a file name, so the name uses a fixed year, month, day form without separators. That form also makes exports with the same kind of range sort by start date in a folder.

Either calendar may be left empty. With only a start date the sheet shows three dots in place of the end, and the name contains just the from part; with only an end date it is the other way round. With no dates at all the last row carries the summation sign alone and the name stays SaleList.xls, exactly as now. I mark the two sides with from and to in the name because a single bare date would not say which end of the range it is.

The helpers that format the period take nullable dates, since SelectedDate is probably a nullable DateTime. A plain DateTime would convert to that parameter as well, but then an empty calendar might arrive as some default date and be printed as if it had been chosen. That is worth checking against the calendar control before relying on the open-ended cases.

An export without any matching rows still gets the closing row, with 0 in both totals. I prefer that to skipping it: an empty sheet that names its period tells the reader that the range was exported and contained nothing, whereas a lone header leaves them wondering whether something went wrong. It also spares the code a special case.

The grid on the page is not part of this. All new output is produced inside the report click handler, so a plain request for the page should render as before; the existing test that loads admin/sales/SaleList.aspx and looks for the grdOrderLineItem id has no reason to change. The comments do need to follow the code. The summary at the top should mention the amounts, the totals row and the dated name, and the remark about required columns should say that the two numeric columns must now convert to a number or be null.

A test should pin the export with two ordinary lines, checking the sixth cell of each row, both totals, and that the first five cells are unchanged. A second case with a null price should show an empty amount, a quantity that is still counted, and no exception. Then the four date combinations should be checked for both the period text and the file name, above all the one without dates, where the name has to stay as it is. An empty result should give the header and a totals row of zeros.

@@ -3,8 +3,9 @@
  * exportable as a spreadsheet. BindList builds a SaleStatisticsQuery from the pager index, the
  * page-size dropdown and the dates, binds the grid, and feeds the total count back to the pager.
  * It runs on first load, on the query button and on pager index changes. The report button runs
- * the unpaged query over the same dates, writes the rows as an HTML table, and sends it as an .xls
- * attachment, ending the response.
+ * the unpaged query over the same dates, writes the rows as an HTML table with an amount per line
+ * and a closing totals row that names the period, and sends it as an .xls attachment whose file
+ * name carries the chosen dates, ending the response.
  */
 using System;
 using System.Data;
@@ -32,6 +33,11 @@
         private IButton btnQuery;
         private IButton btnCreateReport;
 
+        // The day format for file names is fixed and has no separators, because the site DateFormat
+        // may contain characters such as slashes that do not belong in a file name.
+        private const string ReportBaseName = "SaleList";
+        private const string FileNameDayFormat = "yyyyMMdd";
+
         protected override void AttachChildControls()
         {
             this.grdOrderLineItem = (CustomGridView)this.FindControl("grdOrderLineItem");
@@ -52,6 +58,18 @@
             {
                 BindList();
             }
+        }
+
+        // Reads a numeric column for the report sums; a database null stays null, so a line with a
+        // missing value gets an empty amount instead of breaking the export.
+        private static decimal? ReadNumber(DataRow row, string columnName)
+        {
+            if (row.IsNull(columnName))
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(row[columnName], CultureInfo.InvariantCulture);
         }
 
         private void btnCreateReport_Click(object sender, EventArgs e)
@@ -74,9 +92,16 @@
             builder.AppendLine("<td>" + (string)HttpContext.GetGlobalResourceObject("SaleList", "IDS_Field_Quantity") + "</td>");
             builder.AppendLine("<td>" + (string)HttpContext.GetGlobalResourceObject("SaleList", "IDS_Field_Price") + "</td>");
             builder.AppendLine("<td>" + (string)HttpContext.GetGlobalResourceObject("SaleList", "IDS_Field_SaleDate") + "</td>");
+            // The amount column is captioned with the two existing captions it is computed from.
+            builder.AppendLine("<td>" + (string)HttpContext.GetGlobalResourceObject("SaleList", "IDS_Field_Price") + " * "
+                + (string)HttpContext.GetGlobalResourceObject("SaleList", "IDS_Field_Quantity") + "</td>");
             builder.AppendLine("</tr>");
+
+            decimal totalQuantity = 0m;
+            decimal totalAmount = 0m;
             // Columns are read by name, so the result must contain ProductName, OrderId, Quantity,
             // ItemAdjustedPrice and OrderDate; OrderDate must hold a DateTime or the cast throws.
+            // Quantity and ItemAdjustedPrice must be null or convertible to a decimal.
             foreach (DataRow row in ((DataTable)result.Data).Rows)
             {
                 builder.AppendLine("<tr>");
@@ -89,14 +114,36 @@
                 // The pattern is the site DateFormat and TimeFormat joined by a space, applied
                 // with the invariant culture so the output does not vary with the server's locale.
                 builder.AppendLine("<td>" + ((DateTime)row["OrderDate"]).ToString(HiContext.Current.SiteSettings.DateFormat + " " + HiContext.Current.SiteSettings.TimeFormat, CultureInfo.InvariantCulture) + "</td>");
+
+                // The amount is null, and its cell empty, when either factor is missing.
+                decimal? quantity = ReadNumber(row, "Quantity");
+                decimal? amount = quantity * ReadNumber(row, "ItemAdjustedPrice");
+                totalQuantity += quantity ?? 0m;
+                totalAmount += amount ?? 0m;
+                builder.AppendLine("<td>" + amount.ToString() + "</td>");
                 builder.AppendLine("</tr>");
             }
+
+            // The totals and the period come last, so the header and data rows keep their positions.
+            // The summation sign is an HTML entity: it needs no translation and no GB2312 character.
+            string period = FormatPeriod(this.calendarStart.SelectedDate, this.calendarEnd.SelectedDate);
+            builder.AppendLine("<tr style=\"font-weight: bold; white-space: nowrap;\">");
+            builder.AppendLine("<td>" + ("&#8721; " + period).TrimEnd() + "</td>");
+            builder.AppendLine("<td></td>");
+            builder.AppendLine("<td>" + totalQuantity.ToString() + "</td>");
+            builder.AppendLine("<td></td>");
+            builder.AppendLine("<td></td>");
+            builder.AppendLine("<td>" + totalAmount.ToString() + "</td>");
+            builder.AppendLine("</tr>");
+            builder.AppendLine("</table>");
+
             // Clearing first drops any page markup already buffered, so the download contains only
             // the table.
             Page.Response.Clear();
             Page.Response.Buffer = false;
             Page.Response.Charset = "GB2312";
-            Page.Response.AppendHeader("Content-Disposition", "attachment;filename=SaleList.xls");
+            Page.Response.AppendHeader("Content-Disposition", "attachment;filename="
+                + BuildReportFileName(this.calendarStart.SelectedDate, this.calendarEnd.SelectedDate));
             // Charset and ContentEncoding are both GB2312, so the declared charset matches the
             // bytes Write produces.
             Page.Response.ContentEncoding = Encoding.GetEncoding("GB2312");
@@ -108,6 +155,36 @@
             Page.Response.End();
         }
 
+        // Describes the chosen dates in the site's date format; an open side is shown as three dots,
+        // and the text is empty when no date is chosen.
+        private static string FormatPeriod(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue && !end.HasValue)
+            {
+                return string.Empty;
+            }
+
+            string format = HiContext.Current.SiteSettings.DateFormat;
+            string from = start.HasValue ? start.Value.ToString(format, CultureInfo.InvariantCulture) : "...";
+            string to = end.HasValue ? end.Value.ToString(format, CultureInfo.InvariantCulture) : "...";
+            return from + " - " + to;
+        }
+
+        // Only the chosen dates go into the name, so without any it is just the base name.
+        private static string BuildReportFileName(DateTime? start, DateTime? end)
+        {
+            string name = ReportBaseName;
+            if (start.HasValue)
+            {
+                name += "_from" + start.Value.ToString(FileNameDayFormat, CultureInfo.InvariantCulture);
+            }
+            if (end.HasValue)
+            {
+                name += "_to" + end.Value.ToString(FileNameDayFormat, CultureInfo.InvariantCulture);
+            }
+            return name + ".xls";
+        }
+
         private void pager_IndexChanged(object sender, EventArgs e)
         {
             this.BindList();
